Once a userkey bar has been opened through the manager, there is no way back to the bar that was open before. A caller that only wants to show a bar for a while has to keep the earlier repository and id itself.

The manager should offer going back through the most recently opened bars, up to ten including the current one, and tell whether there is an earlier one. Bars their repository no longer supplies are skipped, reopening the current bar adds no step, and if nothing can be reopened the shown bar stays. Opening a bar must behave as it does today.

Today TryOpenUserkeyBar is a one-way street. It checks its arguments, asks the repository for the requested bar and assigns the result to CurrentUserkeyBar on the provider. After that assignment nothing in the method holds on to which repository and id led there, so the manager knows how to replace a bar but not how to undo the replacement.

The need follows from what a userkey bar is used for. A bar that covers a short task is opened over another one, and when the task is done the earlier bar should return. The only place where that can be arranged at the moment is the caller, which must know what was opened before it. That is awkward when the earlier bar was opened by somebody else.

The comment on Commands shows that a partial memory exists elsewhere: it speaks of a remembered bar that lives per command instance, and says that a new command instance is built on every read. A memory with that lifetime cannot serve as a general way back, because two reads of Commands yield two commands that know nothing of each other. The manager is the object they are all built with, and the open command goes through its TryOpenUserkeyBar, so the manager is the natural owner of the sequence.

What to remember is the first real choice. I could store the IUserkeyBar objects, or read CurrentUserkeyBar from the provider before replacing it. I prefer to store the repository and the id. The summary of TryOpenUserkeyBar describes a bar as something obtained via the repository, so asking again gives the repository the chance to supply a valid bar or to refuse. A stored bar object could be stale by then, and the manager would have no means of noticing.

The price is that a bar assigned directly to CurrentUserkeyBar, past the manager, is not part of the sequence. Going back then leads to the bar before the last one opened here, whatever is on display at that moment. I accept that, since the manager has no repository or id for such a bar, and I state it in the documentation of the provider property so that nobody has to discover it.

For the structure I split the lookup and the assignment from the public method into a private TryShowUserkeyBar. Opening a new bar and going back both need exactly that step, but they must treat the sequence differently: opening appends to it, going back shortens it. If going back simply called TryOpenUserkeyBar, every step back would be recorded as a new opening, and two calls in a row would swap between the same two bars for ever.

The order inside TryOpenUserkeyBar matters as well. The opened bar is recorded only after TryShowUserkeyBar has returned true. A failed lookup therefore leaves no trace in the sequence, and neither does an exception from the UserkeyBarProvider property, because the recording line is never reached. For the caller the method keeps its argument checks, its order of lookup and assignment, and its result.

Take a simple run with one repository: "Main" is opened, then "Teach". Under the present code the provider ends with "Teach", and the manager has nothing that refers to "Main". Under the new code the list holds Main and Teach, HasPreviousUserkeyBar is true because the count is 2, and TryOpenPreviousUserkeyBar fetches "Main" again, assigns it, removes "Teach" from the end and returns true. The list then holds only Main, the property is false, and a further call returns false without touching the provider.

Bars that have vanished need a decision. If the previous bar cannot be supplied, stopping with false would block everything older behind it, and a retry would hit the same entry again. So an entry that fails is dropped and the next older one is tried. When none is left the method returns false, and the bar on display stays, because the assignment only follows a successful lookup.

Dropping entries creates a subtle case. Suppose "A", "B" and "A" are opened in that order and the repository no longer knows "B". Removing "B" leaves A directly before A, and reopening that entry would report a successful step back to the bar that is already current. The loop therefore compares each candidate with the last entry and discards it when both name the same bar. In this example the first pass removes B, the second removes the older A, the list ends with a single A, and the result is false.

The same thought applies when recording. Opening "Main" twice in succession is one position, not two, so RememberOpenedBar ignores a request that equals the last entry. Sameness means the same repository instance and the same id, since an id alone says nothing across two repositories. An alternation such as A, B, A stays recorded in full, because there each step really changes the bar and going back should retrace it.

Remembering repositories also keeps them alive, so the list must not grow without end. I cap it at ten entries and drop the oldest when an eleventh arrives. As the last entry is the current bar, that allows nine steps back at most. Ten is a judgement rather than something the code dictates; it seems ample for nested bars, and it sits in one constant should it prove wrong.

HasPreviousUserkeyBar exists so that a caller can decide whether to offer a way back without trying it. It only reports that an earlier entry is remembered and does not query the repository, because a property read should have no such side effect. It can therefore be true while the following attempt returns false, and its documentation says so. I also extend the comment on Commands, so that the memory of a command instance and that of the manager are not confused.

Tests should use a fake repository and a fake provider and pin down the run from "Main" to "Teach" and back, a failed opening that leaves the sequence alone, a repeated opening that adds no step, and the vanished "B" between two openings of "A". One more should open eleven different bars and check that exactly nine steps back succeed and the tenth returns false. A missing provider should still raise ServiceNotFoundException from TryOpenUserkeyBar; whether a provider's own setter can throw is something that still has to be checked, but the sequence would be unchanged by such an opening too.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A component that acts as a means to open user keybars from IUserkeyBarProvider.
+    /// It remembers the bars it has opened most recently, so that clients can go back to
+    /// an earlier bar without knowing its repository or id.
     /// Use this class always with a single IUserkeyBarProvider in a component config!
     /// </summary>
     public class UserkeybarManager : SyritiaComponent
@@ -18,6 +20,12 @@
         private PrettyTraceSource trace =
             TraceSourceFactory.GetSource(PredefinedTraceSource.CommonApplicationServices);
 
+        // Maximum number of remembered bars including the current one; the oldest is dropped first.
+        private const int MaxOpenedBars = 10;
+
+        // Bars opened via this manager in opening order; the last entry is the current one.
+        private readonly List<OpenedUserkeyBar> openedBars = new List<OpenedUserkeyBar>();
+
         /// <summary>
         /// Creates an instance of UserkeybarManager.
         /// </summary>
@@ -27,12 +35,14 @@
 
         /// <summary>
         /// First it tries to create a userkey bar via the given repository, if this is successful
-        /// then current shown user key bar will be exchanged.
+        /// then current shown user key bar will be exchanged. The opened bar is remembered, see
+        /// <see cref="TryOpenPreviousUserkeyBar"/>.
         /// </summary>
         /// <param name="repository">An interface to a user key bar which can be identified by an ID.
         /// If the opening bar is successful then this bar is set as the current bar in the
         /// responsible UserkeyBarProvider.</param>
         /// <param name="userkeyBarID">The id of the userkey bar to open.</param>
+        /// <returns>True if the bar was opened, false if the repository does not supply it.</returns>
         public bool TryOpenUserkeyBar(IUserkeyBarRepository repository, string userkeyBarID)
         {
             if (repository == null)
@@ -44,6 +54,22 @@
                 throw new ArgumentException("String must not be null", "userkeyBarID");
             }
 
+            // Only a bar that is really shown becomes part of the way back.
+            if (!TryShowUserkeyBar(repository, userkeyBarID))
+            {
+                return false;
+            }
+
+            RememberOpenedBar(repository, userkeyBarID);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the bar from the repository and sets it as the current bar. The remembered bars
+        /// are not touched.
+        /// </summary>
+        private bool TryShowUserkeyBar(IUserkeyBarRepository repository, string userkeyBarID)
+        {
             IUserkeyBar requestedBar;
 
             // On failure the current bar stays as it is and false is returned.
@@ -59,20 +85,77 @@
         }
 
         /// <summary>
+        /// Goes back to the bar that was opened via this manager before the current one. Bars which
+        /// are no longer supplied by their repository are forgotten and the next older one is tried.
+        /// </summary>
+        /// <returns>True if an earlier bar was opened. False if there is none, the current bar
+        /// stays as it is then.</returns>
+        public bool TryOpenPreviousUserkeyBar()
+        {
+            while (HasPreviousUserkeyBar)
+            {
+                int previousIndex = openedBars.Count - 2;
+                OpenedUserkeyBar previous = openedBars[previousIndex];
+                OpenedUserkeyBar current = openedBars[previousIndex + 1];
+
+                // Forgetting a bar may leave the current bar as its own predecessor, which
+                // would be no step back.
+                if (!previous.IsSameBar(current.Repository, current.UserkeyBarID) &&
+                    TryShowUserkeyBar(previous.Repository, previous.UserkeyBarID))
+                {
+                    openedBars.RemoveAt(previousIndex + 1);
+                    return true;
+                }
+                openedBars.RemoveAt(previousIndex);
+            }
+            return false;
+        }
+
+        private void RememberOpenedBar(IUserkeyBarRepository repository, string userkeyBarID)
+        {
+            // Opening the current bar again adds no step.
+            if (openedBars.Count > 0 &&
+                openedBars[openedBars.Count - 1].IsSameBar(repository, userkeyBarID))
+            {
+                return;
+            }
+
+            openedBars.Add(new OpenedUserkeyBar(repository, userkeyBarID));
+            if (openedBars.Count > MaxOpenedBars)
+            {
+                openedBars.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Gets the commands of the UserkeyBarManager.
         /// </summary>
         public override IEnumerable Commands
         {
             // A new command instance is built on every read. The remembered bar therefore lives
             // per instance, while the registry value is shared.
+            // The bars for going back are remembered by the manager and shared by all commands.
             get
             {
                 return new Command[] {new OpenUserkeyBarCommand(this)};
             }
         }
         /// <summary>
+        /// Gets whether a bar opened before the current one is remembered. The repository is not
+        /// asked, so TryOpenPreviousUserkeyBar may still fail.
+        /// </summary>
+        public bool HasPreviousUserkeyBar
+        {
+            get
+            {
+                return openedBars.Count > 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the UserkeyBarProvider, so clients may request which UserkeyBar is
-        /// currently active.
+        /// currently active. A bar that is set directly on the provider is not remembered
+        /// for going back.
         /// </summary>
         public IUserkeyBarProvider UserkeyBarProvider
         {
@@ -174,5 +257,27 @@
 
             return new UserkeyBarImpl(barId, ownerId, keyEvent, criticalKeyInformationCallback);
         }
+
+        /// <summary>
+        /// Holds what is needed to open a bar again.
+        /// </summary>
+        private sealed class OpenedUserkeyBar
+        {
+            public OpenedUserkeyBar(IUserkeyBarRepository repository, string userkeyBarID)
+            {
+                Repository = repository;
+                UserkeyBarID = userkeyBarID;
+            }
+
+            public IUserkeyBarRepository Repository { get; private set; }
+
+            public string UserkeyBarID { get; private set; }
+
+            // An id is only meaningful together with the repository it belongs to.
+            public bool IsSameBar(IUserkeyBarRepository repository, string userkeyBarID)
+            {
+                return ReferenceEquals(Repository, repository) && UserkeyBarID == userkeyBarID;
+            }
+        }
     }
 }
